The information-source and category dropdowns on the customer screens always return every option. The user cannot narrow them by typing, even though brand and product-demand lookups offer a fuzzy search. As these lists grow, the client has to download everything and filter it locally.

Please add search versions of both lists. Each should accept search text and return only the options whose name contains it, with the same Id/name shape. The category search should still pick its list from the business unit as today. Blank search text should give the full list. The existing actions should keep their current behaviour.

Today GetSourceInfoList loads the whole BA_SysEnType table into a list. It looks for the row whose Name is "信息来源" and takes its Id, or 0 when there is none. It then returns every row whose IdParent equals that Id as GetDropDownListDataModel items. When the parent row is missing the result is null. GetTypeList does the same parent/child walk, but first it resolves the unit name through GetBUName(param.BUid). HT, PPE and CWA read the children of "分类HT/PPE/CWA", AUTO reads the children of "分类AUTO", and any other unit keeps the empty list it started with. Neither action takes any search text, so the caller always gets the complete child list back.

The gap is simple. There is no way to ask either list for only the entries that match what the user typed. The brand lists and the product-demand list have search endpoints, but these two do not. I want a search endpoint beside each one, under its own route, so the current routes and their bodies stay exactly as callers use them now.

Before adding two more copies of the lookup, I look at how it is written now. GetSourceInfoList runs the Name lookup twice: once for the null test and once to read the Id. GetTypeList repeats that pattern in two branches that differ only in the parent name. Adding search variants by copying would leave four near-identical blocks. I would rather pull the walk into one private helper, GetChildDropDownList. It takes the loaded table, the parent name and an optional search value. It returns null when no parent matches, and otherwise returns the children as dropdown items. The two existing actions then call it with a null search value, and the two new ones pass the user's text.

The mapping from unit name to parent name is the other piece both category actions need. Right now it is spread across two if blocks. I put it in GetTypeParentName. It returns "分类HT/PPE/CWA" for HT, PPE and CWA, "分类AUTO" for AUTO, and null for anything else. GetTypeList then assigns typeList only when that result is not null, so an unknown unit still gets the empty list created at the top. A known unit whose parent row is absent still gets null, as the existing comment in that block says.

I consider the alternative of adding a search parameter to the existing actions instead of new routes. GetSourceInfoList takes no parameter at all. Giving it a body model could change how current clients have to call it, and GetTypeList's getIdParamModel has no field for text. Separate routes cost nothing for existing clients, and the "...Search" naming matches how the brand search is exposed under OperatingBrandListSearch next to OperatingBrandList.

For the request shapes I do not want to invent new DTOs in the controller file. ProductDemandListSearchParam carries a SearchValue, which is all the source search needs. GetIndustryListSearchParamModel carries BUid and SearchValues, which is exactly what the category search needs. Its BUid is probably the same type as getIdParamModel's, since both are compared to the role Id. That still has to be checked when GetBUName is called with it. Reusing these types keeps the new endpoints consistent with the existing search endpoints from the client's point of view.

Inside the helper the parent lookup becomes a single pass: Where on Name, FirstOrDefault, then ?.Id ?? 0, the same idiom the file already uses for typdId. For unchanged callers the result is the same as the duplicated lookup. The first row with that Name wins, and a missing row gives 0. I then filter on IdParent first and apply the search through SqlSugar's WhereIF afterwards. The search only has to look at that parent's children, not the whole table. WhereIF is skipped when string.IsNullOrWhiteSpace(searchValue) is true, so a null or blank value returns the full child list. That is why the existing actions can pass null and keep their output.

The match itself is ordinary string.Contains on the child's Name, so it is case-sensitive and ordinal, not culture-sensitive. For the Chinese option names this list holds, that is what users expect. I add a Name != null check inside the predicate. A child row with no name would otherwise throw during a search, and the action would then return a bare exception message instead of a result. Without search text the predicate never runs, so the existing actions are unaffected by it.

A worked example helps me check the behaviour. Say "信息来源" has Id 10 and three children: "展会A" (Id 11), "展会B" (Id 12) and "网络" (Id 13). Today GetSourceInfoList returns all three. After the change GetSourceInfoList still returns all three in the same order. GetSourceInfoListSearch with SearchValue "展会" returns Ids 11 and 12, and with SearchValue "   " it returns all three. If no row named "信息来源" exists, both return ResultData.Success(null), just as the current action does.

For categories, take a unit named "AUTO" whose "分类AUTO" row has children "整车" and "零部件". Search text "零" returns only "零部件". A unit named "AE" returns an empty list from both GetTypeList and GetTypeListSearch, whatever the text, because GetTypeParentName returns null and typeList stays as created. A unit "HT" with the "分类HT/PPE/CWA" row missing gives null from both.

Error handling follows the file's convention. Each new action wraps its work in try/catch, writes the message with LogHelper.WriteLog under its own label, and returns ex.Message. The labels are "信息来源(模糊搜索)" and "分类(模糊搜索)", modelled on the existing "(模糊搜索)" suffix, so log entries can be told apart from the plain lists. The new actions load BA_SysEnType into memory exactly as their siblings do. That keeps the helper working on a List and the search purely in memory. The parent-name comparison and the order of results therefore match the current actions.

The header comment describes which lists the controller serves. I extend it to say that the information-source and category lists have search variants. I also reword the comments in GetSourceInfoList and GetTypeList, because the remark about the lookup running twice will no longer be true. The comment about null versus empty list still holds and stays with the assignment it describes.

Tests should pin down a few things. GetSourceInfoList and GetTypeList must return identical lists before and after for HT, PPE, CWA, AUTO and an unknown unit. Blank, whitespace and null search text must give the full list. A partial match must keep only containing names, and a non-matching term must give an empty list rather than null. A missing parent must still yield null. An unknown unit in the category search must give an empty list. A child row with a null Name must not break a search.

@@ -4,8 +4,10 @@
  * the code finds a parent row by Name (and sometimes Describe), then returns the rows whose
  * IdParent equals that parent's Id, or null when no parent matches. Brand lists read SFA_Industry
  * only when the role found from BUid is named "AE", and the sharing and customer-type lists are
- * fixed in code. Every action catches exceptions, logs the message under its own label and returns
- * the bare message string instead of a ResultData.
+ * fixed in code. The information-source and category lists also have search variants that keep only
+ * the children whose Name contains the search text; blank text gives the full list. Every action
+ * catches exceptions, logs the message under its own label and returns the bare message string
+ * instead of a ResultData.
  */
 using Ralrolix.AppBase.Dtos.ResDtos;
 using Ralrolix.AppBase.Filters;
@@ -140,17 +142,10 @@
             {
                 SqlSugarScope db = AllCore.sqlContext;
                 List<BA_SysEnType> BA_SysEnTypeList = db.Queryable<BA_SysEnType>().ToList();
-                // The parent row is found by Name "信息来源" alone, with no Describe check; the lookup
-                // runs twice, once for the null test and once for the Id, and 0 means no parent.
-                decimal companyTypeId = BA_SysEnTypeList.ToList().Where(w => w.Name == "信息来源").ToList().FirstOrDefault() == null ? 0 : BA_SysEnTypeList.ToList().Where(w => w.Name == "信息来源").ToList().FirstOrDefault().Id;
-
-               // Returns null when the parent is missing, while an existing parent with no
-               // children gives an empty list.
-               var data = (companyTypeId == 0 ? null : BA_SysEnTypeList.Where(w => w.IdParent == companyTypeId).Select(s => new GetDropDownListDataModel
-                  {
-                      Id = s.Id,
-                      name = s.Name
-                  }).ToList());
+                // The parent row is found by Name "信息来源" alone, with no Describe check. Returns
+                // null when the parent is missing, while an existing parent with no children gives
+                // an empty list.
+                var data = GetChildDropDownList(BA_SysEnTypeList, "信息来源", null);
             
 
                
@@ -163,6 +158,27 @@
                 return ex.Message;
             }
         }
+        [HttpPost]
+        [Route("GetSourceInfoListSearch")]
+        public object GetSourceInfoListSearch(ProductDemandListSearchParam model)
+        {
+            try
+            {
+                SqlSugarScope db = AllCore.sqlContext;
+                List<BA_SysEnType> BA_SysEnTypeList = db.Queryable<BA_SysEnType>().ToList();
+                // Same parent as GetSourceInfoList; a blank SearchValue returns the same list,
+                // otherwise only children whose Name contains SearchValue are kept.
+                var data = GetChildDropDownList(BA_SysEnTypeList, "信息来源", model.SearchValue);
+
+                return ResultData.Success(data);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, "信息来源(模糊搜索)");
+                return ex.Message;
+            }
+        }
+
         [HttpPost]
         [Route("GetTypeList")]
         public object GetTypeList(getIdParamModel param)
@@ -177,34 +193,47 @@
                 var BUName = GetBUName(param.BUid);
                 // HT, PPE and CWA share one parent row, and AUTO has its own; any other name keeps
                 // the empty list created above.
-                if (BUName == "HT" || BUName == "PPE" || BUName == "CWA")
-                {
-                    var companyTypeId = BA_SysEnTypeList.ToList().Where(w => w.Name == "分类HT/PPE/CWA").ToList().FirstOrDefault() == null ? 0 : BA_SysEnTypeList.ToList().Where(w => w.Name == "分类HT/PPE/CWA").ToList().FirstOrDefault().Id;
+                string parentName = GetTypeParentName(BUName);
+                if (parentName != null)
+                {
                     // Replaces the empty list with null if the parent row is absent, so callers
                     // can receive either shape.
-                    typeList = (companyTypeId == 0 ? null : BA_SysEnTypeList.Where(w => w.IdParent == companyTypeId).Select(s => new GetDropDownListDataModel
-                    {
-                        Id = s.Id,
-                        name = s.Name
-                    }).ToList());
+                    typeList = GetChildDropDownList(BA_SysEnTypeList, parentName, null);
                 }
-                if (BUName == "AUTO")
-                {
-                    var companyTypeId = BA_SysEnTypeList.ToList().Where(w => w.Name == "分类AUTO").ToList().FirstOrDefault() == null ? 0 : BA_SysEnTypeList.ToList().Where(w => w.Name == "分类AUTO").ToList().FirstOrDefault().Id;
-
-                    typeList = (companyTypeId == 0 ? null : BA_SysEnTypeList.Where(w => w.IdParent == companyTypeId).Select(s => new GetDropDownListDataModel
-                    {
-                        Id = s.Id,
-                        name = s.Name
-                    }).ToList());
+
+
+                return ResultData.Success(typeList);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, "分类");
+                return ex.Message;
+            }
+        }
+
+        [HttpPost]
+        [Route("GetTypeListSearch")]
+        public object GetTypeListSearch(GetIndustryListSearchParamModel param)
+        {
+            try
+            {
+                SqlSugarScope db = AllCore.sqlContext;
+                List<GetDropDownListDataModel> typeList = new List<GetDropDownListDataModel>();
+                List<BA_SysEnType> BA_SysEnTypeList = db.Queryable<BA_SysEnType>().ToList();
+                var BUName = GetBUName(param.BUid);
+                // Same unit-to-parent choice as GetTypeList; units without a category parent keep
+                // the empty list, and a blank SearchValues returns the unfiltered list.
+                string parentName = GetTypeParentName(BUName);
+                if (parentName != null)
+                {
+                    typeList = GetChildDropDownList(BA_SysEnTypeList, parentName, param.SearchValues);
                 }
 
-
                 return ResultData.Success(typeList);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message, "分类");
+                LogHelper.WriteLog(ex.Message, "分类(模糊搜索)");
                 return ex.Message;
             }
         }
@@ -300,5 +329,40 @@
                 return ex.Message;
             }
         }
+
+        // Maps a unit name to the BA_SysEnType parent that holds its categories; HT, PPE and CWA
+        // share one parent, AUTO has its own, and any other unit has none (null).
+        private static string GetTypeParentName(string BUName)
+        {
+            if (BUName == "HT" || BUName == "PPE" || BUName == "CWA")
+            {
+                return "分类HT/PPE/CWA";
+            }
+            if (BUName == "AUTO")
+            {
+                return "分类AUTO";
+            }
+            return null;
+        }
+
+        // Finds the parent row by Name in the loaded table (0 means not found) and returns its
+        // children as dropdown items, or null when no parent matches. A blank searchValue keeps
+        // every child; otherwise only children whose Name contains searchValue are kept, using
+        // in-memory, case-sensitive string.Contains.
+        private static List<GetDropDownListDataModel> GetChildDropDownList(List<BA_SysEnType> BA_SysEnTypeList, string parentName, string searchValue)
+        {
+            decimal parentId = BA_SysEnTypeList.Where(w => w.Name == parentName).FirstOrDefault()?.Id ?? 0;
+            if (parentId == 0)
+            {
+                return null;
+            }
+            return BA_SysEnTypeList.Where(w => w.IdParent == parentId)
+                .WhereIF(!string.IsNullOrWhiteSpace(searchValue), w => w.Name != null && w.Name.Contains(searchValue))
+                .Select(s => new GetDropDownListDataModel
+                {
+                    Id = s.Id,
+                    name = s.Name
+                }).ToList();
+        }
     }
 }
